A style's arrow length can only be controlled through a multiple of its stroke. WithArrowSize takes that multiple, although the ArrowSize property reports an absolute length, and changing the stroke always stretches or shrinks the arrow with it. Callers who want an arrow of a certain length, or a thicker line with the same arrow, must do the division themselves and handle zero strokes and the upper limit. Let callers ask for an absolute arrow length, change the stroke while keeping the arrow's length, and read the longest arrow the current stroke allows. Existing calls must behave as they do today.

The style holds its arrow as ArrowFactor, and ArrowSize is simply ArrowFactor * Stroke. That is a sensible default, because an arrow that grows with its line usually looks right. The trouble is that the length is read-only in practice: a caller can see it, but every way of changing the style speaks in factors.

WithArrowSize makes this worse by its name. It compares its argument with ArrowFactor and passes it on as the factor, so the number going in is not the number that ArrowSize reports afterwards. Take stroke 3 and factor 1, where the length is 3. Calling WithArrowSize(6) gives factor 6 and therefore a length of 18. Someone who wanted 6 has to know to pass 2.

The stroke has the matching problem. The present stroke change hands ArrowFactor through untouched, so a style with stroke 3 and factor 2, length 6, becomes a style of length 10 when the stroke goes to 5. Keeping the arrow at 6 means following up with a factor of 1.2, which is arithmetic that belongs in the type that defines the relation.

I can't change what WithArrowSize means. Callers rightly pass factors today, and reinterpreting the argument would silently alter their arrows. So it keeps its behaviour and gains a summary saying that it takes a factor, and a separate WithArrowLength takes the absolute value. With stroke 3, WithArrowLength(6) yields factor 2 and a length of 6, whatever the factor was before.

For the stroke I prefer a two-argument overload of WithEdgeStroke with a keepArrowSize flag. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature for anything already built against it. With the flag false the overload just forwards to the one-argument method, so that path has exactly the old result. With the flag true, the example above goes from stroke 3 to 5 with factor 1.2 and the length stays at 6, give or take float rounding.

The other design would be to hold an absolute length as a second field beside the factor. I reject it: the two would have to be reconciled whenever the stroke changes, and a new field would probably need a place in the saved form as well. Shapes also depend on the current pair, since the arc shape divides ArrowSize by its radius while the Bezier shape multiplies ArrowFactor by Stroke itself. If the factor remains the only truth, both keep agreeing without being touched.

Zero strokes need care. If the target stroke is zero, no factor can produce a length, and dividing would give infinity or NaN. In that case the conversion returns the present factor, so asking for a length on a strokeless style leaves it as it is. In the other direction, a style whose stroke is zero has length zero, and preserving that literally would set the factor to zero once the stroke returns. Shapes check ArrowFactor for being above zero, so the arrow would probably vanish for good. I therefore treat a zero stroke as having no length to keep and fall back to the ordinary stroke change. Going from 3 to 0 and back to 3 with the flag set then ends with the original factor.

The upper limit is the other edge. The constructor clips the factor to 100, so a length beyond a hundred strokes is out of reach. At stroke 3, WithArrowLength(400) works out to a factor of about 133, which is clipped to 100, giving a length of 300. Likewise, keeping a length of 6 while thinning the stroke to 0.05 would need a factor of 120, so the result is factor 100 and a length of about 5. I would rather stop at the nearest reachable length than throw, since clipping is how the constructor already treats out-of-range numbers. A MaximumArrowSize property tells callers where that limit lies, which is what an input control would want to know.

The stroke has to be clipped before the factor is worked out, not after. If a caller asks for stroke 150 and the division used 150, the constructor would then reduce the stroke to 100 and the arrow would come out a third too short. Because both limits now matter in more than one spot, I give them names, MaximumStroke and MaximumArrowFactor, and let the constructor use them. Their values remain 100, so construction clips exactly as before.

The neighbouring methods return the same instance when nothing changes, and the new ones should follow suit. WithArrowLength compares with ArrowSize first, because multiplying and then dividing floats need not return precisely the old factor. After that it goes through WithArrowSize, whose own comparison covers the case where a too-long request is clipped to a factor the style already has. The stroke overload compares the clipped stroke, so asking for 150 with the flag set on a style already at 100 returns that style.

A negative length is clipped to factor zero, which means no arrow length at all, just as a negative factor does through the constructor. The arrow head setting is left alone in every case; choosing whether there is a head remains a separate decision from how long it is.

Tests should pin the two worked examples with a small tolerance, the 3 to 0 to 3 round trip, the request for 400 landing on MaximumArrowSize, and a stroke of 150 keeping the arrow's length at stroke 100. They should also check that WithArrowSize(6) on stroke 3 still gives 18 and that a one-argument stroke change from 3 to 5 still takes a length of 6 to 10, since those results are the ones existing callers rely on.

@@ -14,6 +14,17 @@
   [IoId("00000000-54d3-4f3a-82eb-2e3330c2bf21")]
   public sealed class Style : IStorable
   {
+    #region Constants
+    /// <summary>
+    /// Widest stroke a style can be given.
+    /// </summary>
+    private const float MaximumStroke = 100f;
+    /// <summary>
+    /// Largest arrow factor a style can be given, which also limits the arrow length for a stroke.
+    /// </summary>
+    private const float MaximumArrowFactor = 100f;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Stroke and arrow factor are clipped to 0..100, so a stroke of 150 becomes 100 and a negative
@@ -23,9 +34,9 @@
     {
       Colour = colour;
       Double = doubling;
-      Stroke = stroke.Clip(0f, 100f);
+      Stroke = stroke.Clip(0f, MaximumStroke);
       ArrowHead = arrowHead;
-      ArrowFactor = arrowFactor.Clip(0f, 100f);
+      ArrowFactor = arrowFactor.Clip(0f, MaximumArrowFactor);
     }
 
     public Style(IReader reader)
@@ -56,11 +67,19 @@
     public bool Double { get; }
     public float Stroke { get; }
     public ArrowStyle ArrowHead { get; }
+    /// <summary>
+    /// Arrow length as a multiple of Stroke.
+    /// </summary>
     public float ArrowFactor { get; }
     /// <summary>
     /// Absolute arrow length in the same units as Stroke, e.g. factor 2 on stroke 3 gives 6.
     /// </summary>
     public float ArrowSize => ArrowFactor * Stroke;
+    /// <summary>
+    /// Longest absolute arrow length that can be asked for at the current Stroke, e.g. 300 on
+    /// stroke 3.
+    /// </summary>
+    public float MaximumArrowSize => MaximumArrowFactor * Stroke;
     #endregion
 
     #region Helper Methods
@@ -108,6 +127,16 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Arrow factor which gives the absolute length on the stroke, or the nearest one allowed.
+    /// </summary>
+    private float ToArrowFactor(float length, float stroke)
+    {
+      // Without a stroke every factor gives length zero, so the current factor is as good as any
+      // and is still there when the stroke comes back.
+      if (stroke <= 0f) return ArrowFactor;
+      return (length / stroke).Clip(0f, MaximumArrowFactor);
+    }
     public Style WithColour(OpenColor.Family colour)
     {
       // Returns the same instance when nothing changes; otherwise the new value goes through the
@@ -125,11 +154,39 @@
       if (stroke == Stroke) return this;
       return new Style(Colour, Double, stroke, ArrowHead, ArrowFactor);
     }
+    /// <summary>
+    /// Changes the stroke and, if keepArrowSize is set, adjusts the arrow factor so that ArrowSize
+    /// stays the same, e.g. factor 2 on stroke 3 becomes factor 1.2 on stroke 5. The arrow gets
+    /// shorter when the new stroke is too thin to carry its length.
+    /// </summary>
+    public Style WithEdgeStroke(float stroke, bool keepArrowSize)
+    {
+      // A style without a stroke has no arrow length to keep, only a factor.
+      if (!keepArrowSize || Stroke <= 0f) return WithEdgeStroke(stroke);
+      // Clip first, the factor must suit the stroke that the new style ends up with.
+      float clipped = stroke.Clip(0f, MaximumStroke);
+      if (clipped == Stroke) return this;
+      return new Style(Colour, Double, clipped, ArrowHead, ToArrowFactor(ArrowSize, clipped));
+    }
     public Style WithArrowHead(ArrowStyle head)
     {
       if (head == ArrowHead) return this;
       return new Style(Colour, Double, Stroke, head, ArrowFactor);
     }
+    /// <summary>
+    /// Sets the absolute arrow length, in the same units as Stroke and ArrowSize. Lengths are
+    /// limited to 0..MaximumArrowSize, and a style without a stroke is returned unchanged.
+    /// </summary>
+    public Style WithArrowLength(float length)
+    {
+      // Compare lengths before converting, since the division may not give back the exact factor.
+      if (length == ArrowSize) return this;
+      return WithArrowSize(ToArrowFactor(length, Stroke));
+    }
+    /// <summary>
+    /// Sets the arrow factor, so the size is a multiple of Stroke. Use WithArrowLength for an
+    /// absolute length.
+    /// </summary>
     public Style WithArrowSize(float size)
     {
       if (size == ArrowFactor) return this;
